The cart grid of a project can show the same cart several times. A cart that is tied to the project through its goods comes back once for every matching goods entry, and a cart that is also related directly comes back once for every goods entry it holds. The count, however, treats each cart as one, so the total and the rows do not match. We want goods to decide only whether a cart belongs in the list, never how often it appears. Which carts are selected, and the count, must stay as they are.

The list query reaches a cart by two paths. The first is a direct row in Relations between @ItemGUID and the cart, joined as ProjectsToCartsRelations. The second goes through goods: GoodsInCartToCartRelations picks up every goods entry of the cart, and ProjectToGoodsInCartRelation then looks for a project relation on each of those entries. All of these are outer joins, and the WHERE clause keeps a row when either the direct relation or the project relation on the goods is present. The second path only answers a yes or no question, but as a join it also multiplies rows.

Take a cart with five live goods entries, two of which belong to the project, and no direct relation. The joins give five rows, the WHERE clause drops the three whose ProjectToGoodsInCartRelation.ItemID is null, and the cart is returned twice. Now give the same cart one direct relation. ProjectsToCartsRelations.ItemID is then set on all five rows, so all five pass, including the three for goods that have nothing to do with the project. The count command says one in both cases, because it uses COUNT(DISTINCT ...ItemID). If the grid pages on that count, which is plausible since its server mode flag is handed to this provider, the mismatch matters beyond looks.

The cleanest cure is to ask the goods question as a question. I move the two goods relations into a correlated EXISTS condition, built by a small private method, and put it where ProjectToGoodsInCartRelation.ItemID IS NOT NULL stands in the WHERE clause. Inside it the two relations are inner joined, which is right because a goods entry without a matching project relation proves nothing. For the example cart the new query returns one row without the direct relation and one row with it, and the count stays at one.

I considered DISTINCT or a GROUP BY on the list instead. This method only appends joins and a WHERE clause, so the select list is written elsewhere, probably in the base class, and forcing DISTINCT there would affect other providers. It would also make the database build the multiplied rows only to throw them away. The direct relation has to remain a real join: the final Replace turns its alias into Relations, which suggests that the select list reads columns under that name. Moving it into EXISTS as well would probably break that.

The selected set of carts does not change. Both goods relations keep their RelationTypeID and ItemState checks, the project side keeps its @ItemGUID comparison, and the cart's own ItemState check still leads the WHERE clause. A cart with no goods fails the EXISTS and depends on its direct relation alone, as it does now. The Replace call is harmless to the new condition, since neither alias in it contains the text ProjectsToCartsRelations. I still have to check that nothing in the base class refers to the two goods aliases, because they are no longer visible outside the condition; I think that is unlikely.

One source of repetition remains. If Relations holds two live rows between the same project and cart, the direct join still gives two rows. That is a matter of the relation rows themselves, and each of them may carry its own data for the grid, so I leave it alone. It is also the reason to keep DISTINCT in the count. The comments there need correcting: the goods no longer cause extra rows, and the claim that count and list always agree is too strong, while saying that both select the same carts is accurate.

Tests should run both commands against a small set of relations and compare rows with the count. The cases worth pinning are a cart with two project goods among five, the same cart with a direct relation added, a directly related cart without goods, a cart whose goods all belong to another project, and a cart whose only project goods relation is marked removed. The first three should give one row each and the last two none. A non-empty filter should still raise NotImplementedException from both methods, as those guards stay untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Data provider for data grid control of CartRelationDataGrid GUI.jalsaRenRelationDataGrid.
     /// </summary>
+    /// <remarks>
+    /// A cart belongs to the item either by a direct relation or by goods of the item that lie in the cart.
+    /// The goods only decide whether a cart is listed, they never multiply its rows.
+    /// </remarks>
     internal class CartGridDataProvider : RelatedGridDataProvider
     {
         public CartGridDataProvider(ILocalItemStore itemStore, TableView tableView, Guid itemGuid, RelationItem relation, bool isServerMode = false)
@@ -22,10 +26,26 @@
         protected override void BuildGetCountRelatedItemsCommand(StringBuilder sqlQueryStringBuilder, string relatedTable, string filter)
         {
             if (!string.IsNullOrEmpty(filter)) throw new System.NotImplementedException();
-            // DISTINCT is needed because the outer joins can yield several rows for one cart.
+            // DISTINCT is needed because a cart can have several direct relations to the same item.
             sqlQueryStringBuilder.AppendFormat("SELECT COUNT(DISTINCT {0}.ItemID) AS Count FROM {0} ", relatedTable);
-            // Reuses the joins and WHERE of the list query so count and list always agree.
+            // Reuses the join and WHERE of the list query so count and list select the same carts.
             BuildGetRelatedItemsCommand(sqlQueryStringBuilder, relatedTable, filter);
+        }
+
+        /// <summary>
+        /// Condition for the indirect relation to the Cart: at least one of its goods belongs to the Project.
+        /// Written as EXISTS so that a cart with many goods still yields a single row.
+        /// </summary>
+        private static string GetProjectGoodsInCartCondition(string relatedTable)
+        {
+            return $@"EXISTS (SELECT 1 FROM Relations GoodsInCartToCartRelations
+                    INNER JOIN Relations ProjectToGoodsInCartRelation ON ProjectToGoodsInCartRelation.ItemGUID2 = GoodsInCartToCartRelations.ItemGUID1
+                    AND ProjectToGoodsInCartRelation.ItemGUID1 = @ItemGUID
+                    AND ProjectToGoodsInCartRelation.RelationTypeID = {(int)RelationType.PROJECT}
+                    AND ProjectToGoodsInCartRelation.ItemState <> {(int)ItemState.isRemoved}
+                    WHERE GoodsInCartToCartRelations.ItemGUID2 = {relatedTable}.ItemID
+                    AND GoodsInCartToCartRelations.RelationTypeID = {(int)RelationType.GOODSINCART}
+                    AND GoodsInCartToCartRelations.ItemState <> {(int)ItemState.isRemoved})";
         }
 
         protected override void BuildGetRelatedItemsCommand(StringBuilder sqlQueryStringBuilder, string relatedTable, string filter)
@@ -37,25 +57,10 @@
                 $@" LEFT OUTER JOIN Relations AS ProjectsToCartsRelations ON {relatedTable}.ItemID = ProjectsToCartsRelations.ItemGUID2 
                     AND ProjectsToCartsRelations.ItemGUID1 = @ItemGUID 
                     AND ProjectsToCartsRelations.ItemState <> {(int)ItemState.isRemoved} ");
-            // Second path: carts reached through goods that belong to the project.
-            sqlQueryStringBuilder.AppendFormat(
-                // Indirect relation to the Cart, all goods of the Project are in shared Carts specific for each Project
-                //              - Get GoodsInCart that have the relation with Cart
-                $@" LEFT OUTER JOIN Relations GoodsInCartToCartRelations ON GoodsInCartToCartRelations.ItemGUID2 = {relatedTable}.ItemID 
-                    AND GoodsInCartToCartRelations.RelationTypeID = {(int)RelationType.GOODSINCART}
-                    AND GoodsInCartToCartRelations.ItemState <> {(int)ItemState.isRemoved} ");
-            // Keeps only goods-in-cart rows whose project relation points at @ItemGUID.
-            sqlQueryStringBuilder.AppendFormat(
-                // Indirect relation to the Cart, all goods of the Project are in shared Carts specific for each Project
-                //              - Get the relation between the GoodInCart and Custom
-                $@" LEFT OUTER JOIN Relations ProjectToGoodsInCartRelation ON ProjectToGoodsInCartRelation.ItemGUID2 = GoodsInCartToCartRelations.ItemGUID1 
-					AND ProjectToGoodsInCartRelation.ItemGUID1 = @ItemGUID
-                    AND ProjectToGoodsInCartRelation.RelationTypeID = {(int)RelationType.PROJECT}
-                    AND ProjectToGoodsInCartRelation.ItemState <> {(int)ItemState.isRemoved} ");
             // A cart is kept if either the direct or the goods path matched; deleted carts are
             // excluded.
             sqlQueryStringBuilder.AppendFormat(
-                $@"WHERE {relatedTable}.ItemState <> {(int)ItemState.isRemoved} AND (ProjectsToCartsRelations.ItemID IS NOT NULL OR ProjectToGoodsInCartRelation.ItemID IS NOT NULL)");
+                $@"WHERE {relatedTable}.ItemState <> {(int)ItemState.isRemoved} AND (ProjectsToCartsRelations.ItemID IS NOT NULL OR {GetProjectGoodsInCartCondition(relatedTable)})");
             // Replaces every occurrence of the alias in the builder, including text appended
             // before this call.
             sqlQueryStringBuilder.Replace("ProjectsToCartsRelations", "Relations");
